The in-memory DMS double is only partly safe to use from several tasks at once. Data inserts guard against each other, but job, unit and channel writes, table bookkeeping and every read touch the same lists and dictionaries with no protection. Reads can even write, because an unknown key gets an empty entry on first access. A service that imports units in parallel against this fake can therefore hand out duplicate ids or corrupt a dictionary. Every member that touches the stored data should behave correctly under concurrent calls, with results unchanged for single-threaded use.

The fake keeps everything in plain collections: a list of jobs, dictionaries of units, channels and rows, a list of created table names, and the event and job property lists. None of these types is safe for concurrent use. The only synchronisation in the class is the `lock (Rows)` inside `InsertData`, and its comment says it keeps concurrent inserts into the same dictionaries apart. That tells me the services are expected to insert data from several tasks at once. It also means the lock only protects inserts against other inserts.

The real hazard is the `Of` helper. Its own summary says the list is created and stored on first access, so even a read of an unknown key adds an empty entry. `GetRecordsCount`, `GetUnitChannels`, `GetDataByChannelNames`, `GetLatestTimestampByUnit` and the unit reads all go through `Of`, so each of them can write into a dictionary. Take one task in `InsertData` adding the first row for "J1|C1" under `lock (Rows)` while another calls `GetRecordsCount("J1", "C2")` with no lock. Both insert a new key into the same `Dictionary` at once. That is exactly the case that can corrupt the dictionary or throw from deep inside it.

Ids are handed out as `Count + 1` in `InsertJob`, `InsertUnit`, `InsertChannel`, `AddRow` and `AddJob`. With no lock, two `InsertJob` calls on an empty `Jobs` list can both read a count of 0 and both create a job with Id 1. Two `InsertChannel` calls for the same "job|unit" key can likewise both produce Id 1. A real database would never hand out a duplicate identity. A test that builds several units in parallel would then see a state the real system cannot reach.

The fix I want is one lock for the whole fake, not a lock per collection. A single call often spans several stores. `AddJob` writes `Jobs`, `Units` and `Channels`, and `UpdateJob` reads and mutates a job that `GetLiveJobs` may be enumerating. A lock per collection would force a fixed acquisition order to avoid deadlocks and would still leave multi-store operations half-visible. A shared private object used everywhere is simpler and clearly correct for a test double, where throughput does not matter. I will also stop locking on `Rows`, since `Rows` is a public property that tests could lock on for their own reasons. `InsertData` will take the shared gate instead.

For the many expression-bodied members I add two small private helpers: one runs a read under the lock and returns its value, and one runs a write and returns a completed task. With them, each one-line method can stay one line, `Task.FromResult(Read(() => ...))` or `Write(() => ...)`, rather than becoming a block. I name them differently on purpose. Two overloads of one name, one taking `Func<T>` and one taking `Action`, would resolve `CreatedTables.RemoveAll(...)` to the `Func<int>` form because it returns an int. `DropJobRelatedTables` would then fail to compile, since it must return a `Task`.

The read helper only works if the value it returns is a snapshot. Every job, unit, channel, event and property read already ends in `ToList()`, `FirstOrDefault`, `Count` or `Max`, so the data is copied while the lock is held. That must stay true: returning the lazy `Visible` sequence from inside the lock would let the caller enumerate `Jobs` after the lock is released. I note this on both `Visible` and the helper. The returned `Unit`, `Channel` and `Job` objects are still the stored instances, as today. Sharing them is fine because only `UpdateJob` mutates a job, and it now does so under the lock.

The block-bodied writers (`InsertJob`, `UpdateJob`, `InsertUnit`, `InsertChannel`, `AddRow` and `AddJob`) get a `lock (gate)` block around their bodies. `AddRow` is public and is also called by `InsertData` while the gate is held. `Monitor` is reentrant, so taking the same lock again on the same thread is fine. Wrapping `AddRow` itself matters because tests may call it directly while services run. `UpdateJob` still throws `InvalidOperationException` from `First` when no job matches. The exception leaves the lock through the implicit finally and reaches the caller synchronously, as it does now.

`GetDataByChannelNames` needs care. Parsing `lastRecordTime` touches no shared state and stays outside the lock. The `Where`/`Select`/`ToList` chain moves inside it, assigning to a `rows` variable declared just before. Because `ToList` still runs inside the method, a repeated name or a name equal to "ID" or "DateTime" still throws `ArgumentException` synchronously. The call to `Task.FromResult` comes after the lock, on the copied list.

The table bookkeeping methods become `Write` calls. `CreateChannelDataTables` enumerates `names` inside the lock. That only costs a little time under the gate and keeps both entries for a unit adjacent in `CreatedTables`, even when two units are created in parallel. Today, two concurrent calls could interleave the "_Channels_" and "_Data_" names of different units, or corrupt the list outright.

I deliberately leave `Of` unchanged, including its habit of adding an entry on read. A test may well check that `Units` or `Rows` gained a key. Changing that would be a behaviour change the task does not ask for. Under the lock the habit becomes harmless. The stub members that return constants (`GetEventsByJobIdentifier`, `GetEventByJobIdentifierAndId`, the no-op insert and update methods, and the `NotSupportedException` one) touch no state and need no lock. `GetRecordCountByUnit` already delegates to `GetRecordsCount`, so it inherits the lock.

The public collections stay public and unguarded. Tests such as the ones that new up a `FakeDms` or read `Dms` from a context fill `Events` and `JobProperties` directly and inspect the other stores. Wrapping those would break the existing surface. I document in the header comment and on the `Events` summary that direct access bypasses the lock, so tests should seed the data before starting the services. The header also gains a sentence stating that members are safe to call from several tasks.

Single-threaded results stay the same. For example, `AddJob("J1", start, null, ("C1", "Pump", new[] { "P", "T" }))` still gives a job with Id 1, unit C1 with Id 1, and channels P with Id 1 and T with Id 2, all under "J1|C1". `GetDataByChannelNames("J1", "C1", new[] { "P" }, "")` still returns every row with ID, DateTime and P. With concurrency, two parallel `InsertJob` calls on an empty fake now yield Ids 1 and 2 in some order, never two jobs with Id 1.

A test should pin this down. Start a few dozen tasks that each call `InsertChannel` and `InsertData` for their own unit while others repeatedly call `GetRecordsCount` and `GetUnitChannels` for unknown units. Afterwards, assert that every "job|unit" list has exactly the expected number of rows, with IDs 1 through n and no gaps. Run the same check for parallel `InsertJob` calls, asserting the job Ids are distinct and cover 1 through n. Such a test is nondeterministic when it fails, but the fake should pass it every time.

@@ -3,7 +3,8 @@
  * services run without SQL Server. Units are keyed by job identifier, and channels and rows by
  * "job|unit". Most job reads return only jobs that are started and have data tables. Table
  * creation only records names in CreatedTables, and several event and job property writes do
- * nothing.
+ * nothing. Every member that touches the stores takes one shared lock, so services may call the
+ * fake from several tasks at once; the public collections themselves are not guarded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public List<string> CreatedTables { get; } = new List<string>();
         /// <summary>
         /// Events and JobProperties are filled by tests directly; the insert and update methods
-        /// below leave them untouched.
+        /// below leave them untouched. Direct access to these and the other public stores bypasses
+        /// the shared lock, so tests fill them before the services start running.
         /// </summary>
         public List<Event> Events { get; } = new List<Event>();
         public List<JobProperty> JobProperties { get; } = new List<JobProperty>();
@@ -50,13 +52,43 @@
         private static string Key(string job, string unit) => $"{job}|{unit}";
         /// <summary>
         /// The list is created and stored on first access, so even a read of an unknown key adds an
-        /// empty entry.
+        /// empty entry; this is why reads take the shared lock as well as writes.
         /// </summary>
         private static List<T> Of<T>(Dictionary<string, List<T>> map, string key) => map.TryGetValue(key, out var list) ? list : map[key] = new List<T>();
         /// <summary>
         /// A job is visible only when DataTablesExist is the string "True" and it has a start time.
+        /// It is evaluated lazily, so it must be enumerated inside the shared lock.
         /// </summary>
         private IEnumerable<Job> Visible => Jobs.Where(j => j.DataTablesExist == "True" && j.StartDateTime != null);
+        /// <summary>
+        /// One lock guards every store, because a single call such as AddJob touches several of
+        /// them and Of writes even when it only reads.
+        /// </summary>
+        private readonly object gate = new object();
+
+        /// <summary>
+        /// Runs a read under the shared lock. The read must copy what it hands back, for example
+        /// with ToList, so that no caller enumerates a store after the lock is released.
+        /// </summary>
+        private T Read<T>(Func<T> read)
+        {
+            lock (gate)
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write under the shared lock and returns a completed task.
+        /// </summary>
+        private Task Write(Action write)
+        {
+            lock (gate)
+            {
+                write();
+            }
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Builds a job with its units and channels in one call. For example, ("C1", "Pump", ["P",
@@ -65,84 +97,102 @@
         /// </summary>
         public Job AddJob(string identifier, DateTime start, DateTime? stop, params (string connection, string nameUser, string[] channels)[] units)
         {
-            var job = new Job { Id = Jobs.Count + 1, Identifier = identifier, Name = "Job " + identifier, StartDateTime = start, StopDateTime = stop, DataTablesExist = "True" };
-            Jobs.Add(job);
-            foreach (var (connection, nameUser, channels) in units)
-            {
-                // Unit ids count from 1 within each job, and the unit's Name is its connection.
-                Of(Units, identifier).Add(new Unit { Id = Of(Units, identifier).Count + 1, Connection = connection, Name = connection, NameUser = nameUser });
-                foreach (var channel in channels)
+            lock (gate)
+            {
+                var job = new Job { Id = Jobs.Count + 1, Identifier = identifier, Name = "Job " + identifier, StartDateTime = start, StopDateTime = stop, DataTablesExist = "True" };
+                Jobs.Add(job);
+                foreach (var (connection, nameUser, channels) in units)
                 {
-                    Of(Channels, Key(identifier, connection)).Add(new Channel { Id = Of(Channels, Key(identifier, connection)).Count + 1, Name = channel, Unit = "bar" });
+                    // Unit ids count from 1 within each job, and the unit's Name is its connection.
+                    Of(Units, identifier).Add(new Unit { Id = Of(Units, identifier).Count + 1, Connection = connection, Name = connection, NameUser = nameUser });
+                    foreach (var channel in channels)
+                    {
+                        Of(Channels, Key(identifier, connection)).Add(new Channel { Id = Of(Channels, Key(identifier, connection)).Count + 1, Name = channel, Unit = "bar" });
+                    }
                 }
-            }
-            return job;
-        }
-
-        public Task<IEnumerable<Job>> GetAllJobs() => Task.FromResult(Visible.ToList().AsEnumerable());
-        public Task<Job> GetJobByIdentifier(string id) => Task.FromResult(Visible.FirstOrDefault(j => j.Identifier == id));
+                return job;
+            }
+        }
+
+        public Task<IEnumerable<Job>> GetAllJobs() => Task.FromResult(Read(() => Visible.ToList().AsEnumerable()));
+        public Task<Job> GetJobByIdentifier(string id) => Task.FromResult(Read(() => Visible.FirstOrDefault(j => j.Identifier == id)));
         /// <summary>
         /// Unlike the other job reads, this one also finds jobs that have no tables or have not
         /// started.
         /// </summary>
-        public Task<Job> GetJobByIdentifierOnly(string id) => Task.FromResult(Jobs.FirstOrDefault(j => j.Identifier == id));
+        public Task<Job> GetJobByIdentifierOnly(string id) => Task.FromResult(Read(() => Jobs.FirstOrDefault(j => j.Identifier == id)));
         /// <summary>
         /// Identifiers are compared ordinally, so for "A" the job "B" is newer and "A" itself is
         /// not.
         /// </summary>
-        public Task<IEnumerable<Job>> GetNewerJobsByIdentifier(string id) => Task.FromResult(Visible.Where(j => string.CompareOrdinal(j.Identifier, id) > 0).ToList().AsEnumerable());
-        public Task<IEnumerable<Job>> GetAllJobsDescendingOrder() => Task.FromResult(Visible.OrderByDescending(j => j.Id).ToList().AsEnumerable());
-        public Task<IEnumerable<Job>> GetJobsByIdentifiersDescendingOrder(IEnumerable<string> ids) => Task.FromResult(Visible.Where(j => ids.Contains(j.Identifier)).OrderByDescending(j => j.Id).ToList().AsEnumerable());
+        public Task<IEnumerable<Job>> GetNewerJobsByIdentifier(string id) => Task.FromResult(Read(() => Visible.Where(j => string.CompareOrdinal(j.Identifier, id) > 0).ToList().AsEnumerable()));
+        public Task<IEnumerable<Job>> GetAllJobsDescendingOrder() => Task.FromResult(Read(() => Visible.OrderByDescending(j => j.Id).ToList().AsEnumerable()));
+        public Task<IEnumerable<Job>> GetJobsByIdentifiersDescendingOrder(IEnumerable<string> ids) => Task.FromResult(Read(() => Visible.Where(j => ids.Contains(j.Identifier)).OrderByDescending(j => j.Id).ToList().AsEnumerable()));
         /// <summary>
         /// Live means started and not stopped; DataTablesExist is not checked here.
         /// </summary>
-        public Task<IEnumerable<Job>> GetLiveJobs() => Task.FromResult(Jobs.Where(j => j.StartDateTime != null && j.StopDateTime == null).ToList().AsEnumerable());
+        public Task<IEnumerable<Job>> GetLiveJobs() => Task.FromResult(Read(() => Jobs.Where(j => j.StartDateTime != null && j.StopDateTime == null).ToList().AsEnumerable()));
 
         public Task InsertJob(string identifier, string name, DateTime? start, int connectedUnits, JobType jobType)
         {
-            // Inserted jobs start with no stop time and with tables marked present.
-            Jobs.Add(new Job { Id = Jobs.Count + 1, Identifier = identifier, Name = name, StartDateTime = start, ConnectedUnits = connectedUnits.ToString(), DataTablesExist = "True", JobType = jobType });
+            lock (gate)
+            {
+                // Inserted jobs start with no stop time and with tables marked present.
+                Jobs.Add(new Job { Id = Jobs.Count + 1, Identifier = identifier, Name = name, StartDateTime = start, ConnectedUnits = connectedUnits.ToString(), DataTablesExist = "True", JobType = jobType });
+            }
             return Task.CompletedTask;
         }
 
         public Task UpdateJob(string identifier, DateTime? stop = null, bool dataTablesExist = true, double? dataSizeKb = null)
         {
-            // First throws InvalidOperationException when no job has this identifier.
-            var job = Jobs.First(j => j.Identifier == identifier);
-            // The stop time is always overwritten, so a call without one clears it.
-            job.StopDateTime = stop;
-            job.DataTablesExist = dataTablesExist ? "True" : "False";
-            // With no size given, the size is set to 1.
-            job.DataSize_kB = dataSizeKb ?? 1;
-            return Task.CompletedTask;
-        }
-
-        public Task<IEnumerable<Unit>> GetUnitsByJobIdentifier(string id) => Task.FromResult(Of(Units, id).ToList().AsEnumerable());
-        public Task<Unit> GetUnitByJobIdentifierAndConnection(string id, string connection) => Task.FromResult(Of(Units, id).FirstOrDefault(u => u.Connection == connection));
+            lock (gate)
+            {
+                // First throws InvalidOperationException when no job has this identifier.
+                var job = Jobs.First(j => j.Identifier == identifier);
+                // The stop time is always overwritten, so a call without one clears it.
+                job.StopDateTime = stop;
+                job.DataTablesExist = dataTablesExist ? "True" : "False";
+                // With no size given, the size is set to 1.
+                job.DataSize_kB = dataSizeKb ?? 1;
+            }
+            return Task.CompletedTask;
+        }
+
+        public Task<IEnumerable<Unit>> GetUnitsByJobIdentifier(string id) => Task.FromResult(Read(() => Of(Units, id).ToList().AsEnumerable()));
+        public Task<Unit> GetUnitByJobIdentifierAndConnection(string id, string connection) => Task.FromResult(Read(() => Of(Units, id).FirstOrDefault(u => u.Connection == connection)));
 
         public Task InsertUnit(string identifier, string connection, string manufacturer, string name, string nameUser, string channelList, string uId)
         {
-            // ChannelList is built as the connection name plus ".txt".
-            Of(Units, identifier).Add(new Unit { Id = Of(Units, identifier).Count + 1, Connection = connection, Manufacturer = manufacturer, Name = name, NameUser = nameUser, ChannelList = $"{connection}.txt", UId = uId });
-            return Task.CompletedTask;
-        }
-
-        public Task<IEnumerable<Channel>> GetUnitChannels(string job, string unit) => Task.FromResult(Of(Channels, Key(job, unit)).ToList().AsEnumerable());
-        public Task<Channel> GetUnitChannelByName(string job, string unit, string name) => Task.FromResult(Of(Channels, Key(job, unit)).FirstOrDefault(c => c.Name == name));
+            lock (gate)
+            {
+                // ChannelList is built as the connection name plus ".txt".
+                Of(Units, identifier).Add(new Unit { Id = Of(Units, identifier).Count + 1, Connection = connection, Manufacturer = manufacturer, Name = name, NameUser = nameUser, ChannelList = $"{connection}.txt", UId = uId });
+            }
+            return Task.CompletedTask;
+        }
+
+        public Task<IEnumerable<Channel>> GetUnitChannels(string job, string unit) => Task.FromResult(Read(() => Of(Channels, Key(job, unit)).ToList().AsEnumerable()));
+        public Task<Channel> GetUnitChannelByName(string job, string unit, string name) => Task.FromResult(Read(() => Of(Channels, Key(job, unit)).FirstOrDefault(c => c.Name == name)));
 
         public Task InsertChannel(string job, string unitConnection, string name, string unit, string nameUser, string parameters)
         {
-            // Channel ids count from 1 within each job and unit pair.
-            Of(Channels, Key(job, unitConnection)).Add(new Channel { Id = Of(Channels, Key(job, unitConnection)).Count + 1, Name = name, Unit = unit, NameUser = nameUser, Parameters = parameters });
+            lock (gate)
+            {
+                // Channel ids count from 1 within each job and unit pair.
+                Of(Channels, Key(job, unitConnection)).Add(new Channel { Id = Of(Channels, Key(job, unitConnection)).Count + 1, Name = name, Unit = unit, NameUser = nameUser, Parameters = parameters });
+            }
             return Task.CompletedTask;
         }
 
         public void AddRow(string job, string unit, DateTime time, IDictionary<string, double> values)
         {
-            // Row ids count from 1 within each job and unit pair.
-            var row = new Dictionary<string, object> { ["ID"] = Of(Rows, Key(job, unit)).Count + 1, ["DateTime"] = time };
-            foreach (var value in values) row[value.Key] = value.Value;
-            Of(Rows, Key(job, unit)).Add(row);
+            lock (gate)
+            {
+                // Row ids count from 1 within each job and unit pair.
+                var row = new Dictionary<string, object> { ["ID"] = Of(Rows, Key(job, unit)).Count + 1, ["DateTime"] = time };
+                foreach (var value in values) row[value.Key] = value.Value;
+                Of(Rows, Key(job, unit)).Add(row);
+            }
         }
 
         public Task<IEnumerable<object>> GetDataByChannelNames(string job, string unit, IEnumerable<string> names, string lastRecordTime)
@@ -153,9 +203,13 @@
             // Each row comes back as a new dictionary with ID, DateTime and the requested names; a
             // name the row lacks gets null, and a repeated name or one equal to ID or DateTime
             // throws ArgumentException.
-            var rows = Of(Rows, Key(job, unit)).Where(r => (DateTime)r["DateTime"] > after)
-                .Select(r => (object)new Dictionary<string, object>(names.Select(n => KeyValuePair.Create(n, r.GetValueOrDefault(n)))
-                    .Prepend(KeyValuePair.Create("DateTime", r["DateTime"])).Prepend(KeyValuePair.Create("ID", r["ID"])))).ToList();
+            List<object> rows;
+            lock (gate)
+            {
+                rows = Of(Rows, Key(job, unit)).Where(r => (DateTime)r["DateTime"] > after)
+                    .Select(r => (object)new Dictionary<string, object>(names.Select(n => KeyValuePair.Create(n, r.GetValueOrDefault(n)))
+                        .Prepend(KeyValuePair.Create("DateTime", r["DateTime"])).Prepend(KeyValuePair.Create("ID", r["ID"])))).ToList();
+            }
             return Task.FromResult(rows.AsEnumerable());
         }
 
@@ -163,8 +217,9 @@
 
         public Task InsertData(string job, string unit, DateTime time, IEnumerable<string> names, IEnumerable<double> values)
         {
-            // The lock keeps concurrent inserts into the same dictionaries apart.
-            lock (Rows)
+            // The shared lock keeps concurrent inserts apart from each other and from reads;
+            // AddRow takes the same lock again, which is allowed on the same thread.
+            lock (gate)
             {
                 // Zip pairs names with values and stops at the shorter list; a repeated name makes
                 // ToDictionary throw.
@@ -173,14 +228,14 @@
             return Task.CompletedTask;
         }
 
-        public Task<int> GetRecordsCount(string job, string unit) => Task.FromResult(Of(Rows, Key(job, unit)).Count);
+        public Task<int> GetRecordsCount(string job, string unit) => Task.FromResult(Read(() => Of(Rows, Key(job, unit)).Count));
 
         public Task<IEnumerable<Event>> GetEventsByJobIdentifier(string job, int lastProcessedId = 0) => Task.FromResult(Enumerable.Empty<Event>());
         /// <summary>
         /// Matches on event type and a strictly later modification time over all stored events,
         /// whatever the job.
         /// </summary>
-        public Task<IEnumerable<Event>> GetNewerEventsByJobIdentifierAndType(string job, EventType type, DateTime after) => Task.FromResult(Events.Where(e => e.TypeOfEvent == (int)type && e.ModificationDateTimeUTC > after).ToList().AsEnumerable());
+        public Task<IEnumerable<Event>> GetNewerEventsByJobIdentifierAndType(string job, EventType type, DateTime after) => Task.FromResult(Read(() => Events.Where(e => e.TypeOfEvent == (int)type && e.ModificationDateTimeUTC > after).ToList().AsEnumerable()));
         public Task<Event> GetEventByJobIdentifierAndId(string job, int id) => Task.FromResult<Event>(null);
         public Task InsertEvent(string job, DateTime dateTime, string text, string parameters, EventType type, string eventState, string messageCode, string senderMessageId, string senderName, string senderUId, DateTime senderUtc, DateTime modificationUtc, bool isDeleted) => Task.CompletedTask;
         public Task UpdateEvent(string job, int id, DateTime dateTime, string text, string parameters, EventType type, string eventState, string messageCode, string senderMessageId, string senderName, string senderUId, DateTime senderUtc, DateTime modificationUtc, bool isDeleted) => Task.CompletedTask;
@@ -190,7 +245,7 @@
         /// Matches on a strictly later modification time over all stored properties, whatever the
         /// job.
         /// </summary>
-        public Task<IEnumerable<JobProperty>> GetNewerByJobIdentifier(string job, DateTime after) => Task.FromResult(JobProperties.Where(p => p.ModificationDateTimeUTC > after).ToList().AsEnumerable());
+        public Task<IEnumerable<JobProperty>> GetNewerByJobIdentifier(string job, DateTime after) => Task.FromResult(Read(() => JobProperties.Where(p => p.ModificationDateTimeUTC > after).ToList().AsEnumerable()));
         public Task<JobProperty> GetJobPropertyByJobIdentifierAndId(string job, int id) => Task.FromResult<JobProperty>(null);
         public Task InsertJobProperty(string job, string name, string value, string key, bool isInternal, bool isDeleted, DateTime modificationUtc) => Task.CompletedTask;
         public Task UpdateJobProperty(string job, int id, string name, string value, string key, bool isInternal, bool isDeleted, DateTime modificationUtc) => Task.CompletedTask;
@@ -198,20 +253,20 @@
         /// <summary>
         /// For "J1", "C1" and channels P and T this records "J1_Channels_C1" and "J1_Data_C1(P,T)".
         /// </summary>
-        public Task CreateChannelDataTables(string job, string unit, IEnumerable<string> names) { CreatedTables.Add($"{job}_Channels_{unit}"); CreatedTables.Add($"{job}_Data_{unit}({string.Join(",", names)})"); return Task.CompletedTask; }
-        public Task CreateUnitListTable(string job) { CreatedTables.Add($"{job}_UnitList"); return Task.CompletedTask; }
-        public Task CreateEventsTable(string job) { CreatedTables.Add($"{job}_Events"); return Task.CompletedTask; }
-        public Task CreateJobPropertiesTable(string job) { CreatedTables.Add($"{job}_JobProperties"); return Task.CompletedTask; }
+        public Task CreateChannelDataTables(string job, string unit, IEnumerable<string> names) => Write(() => { CreatedTables.Add($"{job}_Channels_{unit}"); CreatedTables.Add($"{job}_Data_{unit}({string.Join(",", names)})"); });
+        public Task CreateUnitListTable(string job) => Write(() => CreatedTables.Add($"{job}_UnitList"));
+        public Task CreateEventsTable(string job) => Write(() => CreatedTables.Add($"{job}_Events"));
+        public Task CreateJobPropertiesTable(string job) => Write(() => CreatedTables.Add($"{job}_JobProperties"));
         /// <summary>
         /// Removes every recorded name that starts with the job identifier followed by an
         /// underscore.
         /// </summary>
-        public Task DropJobRelatedTables(string job) { CreatedTables.RemoveAll(t => t.StartsWith(job + "_")); return Task.CompletedTask; }
+        public Task DropJobRelatedTables(string job) => Write(() => CreatedTables.RemoveAll(t => t.StartsWith(job + "_")));
 
         public Task<int> GetRecordCountByUnit(string job, string unit) => GetRecordsCount(job, unit);
         /// <summary>
         /// Max over nullable values gives null when the unit has no rows.
         /// </summary>
-        public Task<DateTime?> GetLatestTimestampByUnit(string job, string unit) => Task.FromResult(Of(Rows, Key(job, unit)).Select(r => (DateTime?)r["DateTime"]).Max());
+        public Task<DateTime?> GetLatestTimestampByUnit(string job, string unit) => Task.FromResult(Read(() => Of(Rows, Key(job, unit)).Select(r => (DateTime?)r["DateTime"]).Max()));
     }
 }
